DrawLabel can only put its label in the middle of the image, or at a top-left pixel position that the caller has to work out. To caption a corner or an edge, say a timestamp at bottom-right or a title at top-centre, every caller has to measure the string itself. The caller also has to allow for the black box that spreads past the text. Callers should be able to ask for a label anchored to any of the nine usual positions, with the box kept inside the image. The two existing overloads must keep placing labels exactly as they do today.

Today the four-argument DrawLabel measures the text with Graphics.MeasureString. By default it centres that measured rectangle on the bitmap. When textTopLeft is given, the text's top-left corner goes at that point. The code then inflates a copy of the rectangle by 10 on every side and fills it black before drawing the white text. A caller who wants anything other than the centre must supply a pixel position. That is awkward because the measurement only exists inside the method, after the image has been converted to a bitmap. The caller would have to repeat the MeasureString call with a Graphics of its own just to compute where "bottom-right" is.

The padding makes it worse. If a caller naively passes (0, 0) to reach the top-left corner, the inflated box starts at (-10, -10) and the left and top padding is lost off the image. To place a box flush with the corner, the caller has to know that the method inflates by 10 and offset the point by that amount. That number is an internal detail and should not leak into every call site.

System.Drawing already has a type describing exactly these nine placements: ContentAlignment, with TopLeft through BottomRight. The file already imports System.Drawing, so a new public overload DrawLabel(RawImage, string, Font, ContentAlignment) needs no new dependency. Callers also get a vocabulary they already know from WinForms. I prefer this to inventing an anchor enum or a pair of horizontal and vertical flags. It is one argument, it covers every combination, and it makes no new type that other code must learn.

The placement arithmetic goes into a small private helper, AlignLabel. It takes the alignment, the measured SizeF and the bitmap's Size, and returns the text's top-left PointF. Horizontally, left means the padding itself. Centre keeps the existing formula, bitmap.Width / 2f minus half the text width. Right is the width minus the text width minus the padding. The vertical axis follows the same three rules. Because anchored text sits one padding in from the edge, the inflated box lands exactly on the image edge rather than spilling past it. I pull the literal 10 into a LabelPadding constant so that the inflate and the anchoring cannot drift apart. The Inflate comment is reworded to name the constant while keeping the 80x40-from-(60,30) example, which is still correct.

Structurally, the body of the existing Point? overload becomes a private DrawLabelCore. It takes both the optional textTopLeft and an alignment. The Point? overload forwards with ContentAlignment.MiddleCenter, and the new overload forwards with a null point. Inside the core, the old centring expression is replaced by a call to AlignLabel, and the existing "if textTopLeft has a value, use it" check stays as it is. So an explicit point still wins. The three-argument overload still calls the Point? overload with null, so it is untouched.

I check that the default path produces exactly the same coordinates. For a 200x100 bitmap and 60x20 text, the current code gives 200/2 − 60/2 = 70 and 100/2 − 20/2 = 40, so the text starts at (70, 40). Under the new lines, MiddleCenter picks the centre X and middle Y values, which use the same expressions and give the same (70, 40). The box is still 80x40 from (60, 30). The callers that label a grey image with "X" centred, and at Point(160, 10), therefore get the same pixels as before.

For the same 200x100 bitmap and 60x20 text, ContentAlignment.BottomRight gives x = 200 − 60 − 10 = 130 and y = 100 − 20 − 10 = 70. The black box then runs from (120, 60) to (200, 100), flush with the bottom-right corner. TopLeft gives (10, 10) and a box from (0, 0) to (80, 40). TopCenter gives (70, 10), with the box from (60, 0). These are the values a test should pin down. It can label a uniformly white image, then check that the corner pixel inside the box is black and that the pixel just outside the box's opposite edge is still the original colour.

Overload resolution needs a moment's thought, because the new overload has the same arity as the Point? one. A Point argument has no conversion to ContentAlignment, so new Point(160, 10) still binds to the Point? overload. A null literal cannot convert to a non-nullable enum, so an explicit null also still binds there. The only ambiguity would come from a literal 0, which converts to any enum. But 0 also fails to convert to Point?, so such a call never compiled before and now means an invalid alignment. I accept that.

ContentAlignment is a plain enum, so someone can cast an arbitrary integer into it. AlignLabel handles that with a default case that throws ArgumentOutOfRangeException naming the alignment parameter. That needs a using for System, which the file does not yet have. The throw happens inside the using blocks for the bitmap and the Graphics, so both are still disposed on the way out. Validating before ToBitmap would save a conversion on a misuse path. It is not worth a second copy of the switch.

Text larger than the image is not shrunk or clamped. That matches the centred path today, where a too-wide string simply starts at a negative x. With right or bottom alignment the same thing happens: the text begins off the left or top edge and the anchored edge stays where it was asked to be. With left or top alignment it overflows the opposite side. Clamping would quietly change what "right-aligned" means for long captions, so I leave it. The behaviour follows directly from the arithmetic and is easy to reason about.

Nothing else in the method moves. The choice of 24bpp versus 32bpp ARGB, the FillRectangle and DrawString calls, and the recode back to the input's encoding all apply to anchored labels exactly as they do to centred ones. DrawBorder and the shared RIPL instance are not involved. The new doc comments on the two public overloads describe the precedence: an explicit point overrides alignment, the null default means centred, and anchored boxes touch the image edge. They should be enough for callers to pick the right overload without reading the helper.

@@ -3,6 +3,7 @@
  * of a clone. DrawLabel draws white text on a black box through System.Drawing and converts the
  * result back to the input's encoding. Both share one RIPL instance that is created on first use.
  */
+using System;
 using System.Drawing;
 using Rendario.Imaging;
 
@@ -11,6 +12,11 @@
     public static class ImageAnnotations
     {
         private static RIPL ripl;
+        /// <summary>
+        /// Gap between the label text and the edge of its black box. Anchored labels put the text
+        /// this far from the image edge, so the box itself touches that edge.
+        /// </summary>
+        private const int LabelPadding = 10;
         /// <summary>
         /// Created on the first call that needs it and reused by every later call.
         /// </summary>
@@ -61,7 +67,24 @@
             return DrawLabel(image, text, font, null);
         }
 
+        /// <summary>
+        /// Draws the label with its text starting at textTopLeft, or centred when it is null.
+        /// </summary>
         public static RawImage DrawLabel(RawImage image, string text, Font font, Point? textTopLeft)
+        {
+            return DrawLabelCore(image, text, font, textTopLeft, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Draws the label anchored to one of nine positions. Edge and corner anchors keep the
+        /// black box inside the image, flush with the chosen edges.
+        /// </summary>
+        public static RawImage DrawLabel(RawImage image, string text, Font font, ContentAlignment alignment)
+        {
+            return DrawLabelCore(image, text, font, null, alignment);
+        }
+
+        private static RawImage DrawLabelCore(RawImage image, string text, Font font, Point? textTopLeft, ContentAlignment alignment)
         {
             RawImage outputImage = null;
             // Color images are drawn on 32bpp ARGB and every other encoding on 24bpp RGB. Both are
@@ -75,17 +98,18 @@
                 using (var gr = Graphics.FromImage(bitmap)) {
                     SizeF measureSize = gr.MeasureString(text, font);
                     RectangleF rectToDrawText = new RectangleF(new PointF(0, 0), measureSize);
-                    // By default the measured text is centred. For a 200x100 bitmap and 60x20 text
-                    // it starts at (70,40). A supplied textTopLeft replaces this position.
-                    PointF pointToDrawText = new PointF(bitmap.Width / 2f - rectToDrawText.Width / 2f, bitmap.Height / 2f - rectToDrawText.Height / 2f);
+                    // The measured text is placed by alignment. MiddleCenter centres it: for a
+                    // 200x100 bitmap and 60x20 text it starts at (70,40). A supplied textTopLeft
+                    // replaces this position.
+                    PointF pointToDrawText = AlignLabel(alignment, measureSize, bitmap.Size);
                     if (textTopLeft.HasValue) {
                         pointToDrawText = textTopLeft.Value;
                     }
                     rectToDrawText.Location = pointToDrawText;
                     RectangleF backgroundRect = rectToDrawText;
-                    // Inflate adds 10 on every side, so the black box is 20 wider and 20 taller
-                    // than the text. In the centred example it covers 80x40 from (60,30).
-                    backgroundRect.Inflate(10, 10);
+                    // Inflate adds LabelPadding (10) on every side, so the black box is 20 wider
+                    // and 20 taller than the text. In the centred example it covers 80x40 from (60,30).
+                    backgroundRect.Inflate(LabelPadding, LabelPadding);
 
                     gr.FillRectangle(Brushes.Black, backgroundRect.X, backgroundRect.Y, backgroundRect.Width, backgroundRect.Height);
                     gr.DrawString(text, font, Brushes.White, rectToDrawText);
@@ -106,5 +130,43 @@
 
             return outputImage;
         }
+
+        /// <summary>
+        /// Returns the top-left point of text of the given size anchored in a canvas. Left and top
+        /// anchors sit LabelPadding in from the edge; for a 200x100 canvas and 60x20 text,
+        /// BottomRight gives (130,70).
+        /// </summary>
+        private static PointF AlignLabel(ContentAlignment alignment, SizeF textSize, Size canvasSize)
+        {
+            float left = LabelPadding;
+            float centreX = canvasSize.Width / 2f - textSize.Width / 2f;
+            float right = canvasSize.Width - textSize.Width - LabelPadding;
+            float top = LabelPadding;
+            float middleY = canvasSize.Height / 2f - textSize.Height / 2f;
+            float bottom = canvasSize.Height - textSize.Height - LabelPadding;
+
+            switch (alignment) {
+                case ContentAlignment.TopLeft:
+                    return new PointF(left, top);
+                case ContentAlignment.TopCenter:
+                    return new PointF(centreX, top);
+                case ContentAlignment.TopRight:
+                    return new PointF(right, top);
+                case ContentAlignment.MiddleLeft:
+                    return new PointF(left, middleY);
+                case ContentAlignment.MiddleCenter:
+                    return new PointF(centreX, middleY);
+                case ContentAlignment.MiddleRight:
+                    return new PointF(right, middleY);
+                case ContentAlignment.BottomLeft:
+                    return new PointF(left, bottom);
+                case ContentAlignment.BottomCenter:
+                    return new PointF(centreX, bottom);
+                case ContentAlignment.BottomRight:
+                    return new PointF(right, bottom);
+                default:
+                    throw new ArgumentOutOfRangeException("alignment", alignment, "Unknown label alignment.");
+            }
+        }
     }
 }
